An exploding mutant set up without its explosion particles or its colour changer fails with a bare exception part way through its death or charge-up visuals. One missing visual should cost only that visual, and the error should say which creature and which piece is missing, so the setup can be fixed.

When the creature dies, HandleDeadState plays m_ExplosionPartices, then stops the colour ramp, then writes the charged colour through ColorChanger. Neither the first nor the last of these steps checks that its target is there. If the particle reference is unset, the Play call throws, so the ramp is never stopped and the charged colour is never applied. The countdown visual has the same weakness: it writes to ColorChanger on every pass, and a missing component ends the coroutine with a null reference error that does not say what is absent. Mutants are also created from code through a generic Creature helper, so inspector fields may well be left empty.

Both pieces are cosmetic, so I treat each absence separately and report it with Debug.LogError, giving the object's name and passing the creature as context. Wrapping the dead branch in a try/catch would keep the exception from escaping, but it would still skip the steps after the failure and would say no more about the cause. A silent null check would hide a broken setup. HandleDeadState is probably reached from the authority's death handling, where an escaping exception could also cost the explosion itself; that path still has to be checked, but it is another reason not to throw here.

Take a dead creature with no particles but a valid colour changer. Today it throws at Play and keeps whatever colour the ramp last wrote. With the change it logs one error, stops the ramp and ends at m_ChargedColor. In the ramp, with no colour changer, the first pass throws today; afterwards it logs once and leaves the coroutine. The check sits inside the loop, so a component destroyed mid-ramp is covered too, and a countdown that has already run out logs nothing there.

A creature without a colour changer can log twice, once while charging and once on death, which I accept because the messages name different moments. With both pieces present, the same calls run in the same order as now. A test should pin down that death without particles still applies the charged colour, that death without a colour changer still plays the particles, and that each case logs an error instead of throwing.

@@ -148,12 +148,20 @@
         protected override void HandleDeadState(bool dead) {
             base.HandleDeadState(dead);
             if(dead) {
-                m_ExplosionPartices.Play(true);
+                // The effects are cosmetic, so a missing one is reported and the rest still run.
+                if(m_ExplosionPartices != null)
+                    m_ExplosionPartices.Play(true);
+                else
+                    Debug.LogError($"{gameObject.name}: explosion particles are not assigned, so the death plays without them.", this);
+
                 // Stops the colour ramp so it cannot overwrite the charged colour set next.
                 if(m_VisualRoutine != null)
                     StopCoroutine(m_VisualRoutine);
 
-                ColorChanger.MaterialEmissionColor = m_ChargedColor;
+                if(ColorChanger != null)
+                    ColorChanger.MaterialEmissionColor = m_ChargedColor;
+                else
+                    Debug.LogError($"{gameObject.name}: no MaterialColorChanger found, so the charged colour is not shown on death.", this);
             }
         }
 
@@ -243,6 +251,12 @@
 
                 m_VisualDeathTimer += Time.deltaTime;        
                 
+                // Without a colour changer there is nothing to ramp, so report it once and stop.
+                if(ColorChanger == null) {
+                    Debug.LogError($"{gameObject.name}: no MaterialColorChanger found, so the explosion countdown is not shown.", this);
+                    yield break;
+                }
+
                 // The clamp keeps the colour at charged if the elapsed value overshoots the delay.
                 ColorChanger.MaterialEmissionColor = Color.Lerp(m_StandardColor, m_ChargedColor, Mathf.Clamp01(m_VisualDeathTimer / m_HuntExplosionDelay));
 
